The stakeout point list shows a remark such as "longer than backsight" or "range over", but it never shows the distances behind that remark. The user cannot tell how far a point lies from the instrument station, or how far the backsight is. The list should also show, for each row, the instrument-to-point distance and the instrument-to-backsight distance, in fixed three-decimal form. They must come from the same setup and coordinates as the remark, so unsaved range or setup edits agree across columns. When a coordinate is missing, the distance columns should be empty.

Today the wrapper has four display properties: No, Name, Situation and Remarks. Remarks calls GetRemarks. GetRemarks reads the setup stored in the database by Data.SetupId, then replaces it with the Setup property when that is set. It looks up the instrument, backsight and stakeout coordinates in CurrentCoordinates and calls BasicCalc.Distance twice, once from the instrument to the backsight into bs and once from the instrument to the stakeout point into ss1. Only the remark text leaves the method. The two numbers it just computed are thrown away, so a list bound to this class cannot show them.

That is the gap. A user who sees "range over" cannot tell by how much, and one who sees "longer than backsight" cannot compare the two lengths. The numbers exist inside GetRemarks already, so the wanted columns should reuse exactly that computation instead of repeating it somewhere else.

One option is to copy the setup lookup and the two Distance calls into each new property getter. That would make three places that each decide which setup wins and which coordinate list is searched, and they could drift apart. No and Name already show that kind of drift: they search FullCoordinates while GetRemarks searches CurrentCoordinates. Instead I pull the shared part into one private method, TryGetDistances. It resolves the setup, finds the three coordinates in CurrentCoordinates and fills toStakeout and toBacksight with the same BasicCalc.Distance calls and the same second out parameter. It returns false when any of the three coordinates is null. GetRemarks, Distance and BacksightDistance all go through it, so the remark and the two columns always come from one setup and one coordinate source.

Setup resolution goes into ResolveSetup. It returns Setup when that is non-null and only otherwise runs WhereSelector.Gen with Database.SelectFirst. The current code runs that query on every call even when Setup then replaces the result, and its own comment says so. With three properties now going through the same path, a list that has AddStakeoutPointViewModel pass _setup would hit the database three times per row for a value it discards. Skipping the query in that case returns the same setup the old code ended up using, so the result does not change. The comment that describes the wasted query becomes false and goes away.

GetRemarks keeps its order of checks and its results. If TryGetDistances fails it returns Properties.Resources.NullCoordinate, as the old null check did for a missing point, station or backsight. Then ss1 > bs still gives LongerThanBacksight first. The final line still compares the range, but against a named constant NoRangeLimit instead of the literal 10000. I type the constant as double, so the comparison gives the same result whether Range is an integer or a floating value, and the comment that mentions 10000 is reworded to match. I keep the local names ss1, bs and ss so the remaining comparisons read as before.

One edge case I leave as it is: a setup row that does not exist. Today GetRemarks dereferences ss.InstCoordId without a check and throws. TryGetDistances reads setup.InstCoordId the same way, so that failure is unchanged and I do not claim otherwise. The new columns behave the same as Remarks in that case, which is consistent. Turning it into a message would be a separate decision about what the list should say.

The new properties return strings so they bind the same way as the others. A number is formatted with a DistanceFormat constant of "F3", and a failed lookup gives string.Empty. An empty cell seems better than repeating the NullCoordinate text in every column, because the Remarks column already carries that message for the row. ToString with a format string follows the current culture, as any default binding would. That is worth checking if the list ever runs under a culture with a comma decimal separator, but it needs no special handling here.

Callers are unaffected. StakeoutPointListViewModel builds rows with the one-argument constructor, and AddStakeoutPointViewModel uses both constructors and reads SelectData.Data. Both constructors, Data, Setup, No, Name, Situation and Remarks keep their signatures and values. The new columns show up only where a view binds Distance or BacksightDistance, so wiring them into the list layout is a view-side step.

Two worked examples, using the file's own numbers. Take the backsight at 80 from the instrument and the stakeout point at 100. Now Remarks gives LongerThanBacksight and nothing else is shown. Afterwards Remarks still gives LongerThanBacksight, Distance gives "100.000" and BacksightDistance gives "80.000". Now take the point at 60 with the same backsight and a setup Range of 50. Today that gives RangeOver. Afterwards it still gives RangeOver, and Distance gives "60.000", so the user can see the point lies 10 beyond the range. With Range at 10000 the remark stays empty while Distance still shows "60.000".

For a point whose coordinate is missing from CurrentCoordinates, Remarks still gives NullCoordinate and both distance columns give an empty string. When Setup is set to an object whose InstCoordId differs from the stored one, all three columns follow the Setup object. That matches the promise in the Setup summary, which I widen to say that the distances use it too. I also update the file header comment so it lists the distance columns and says the database setup is queried only when Setup is null.

A test should fix these cases. One with the backsight longer than the point and a finite range checks the empty remark and both formatted distances. One farther than the backsight checks that LongerThanBacksight wins over RangeOver. One at exactly the range, where ss1 > Range is false, checks there is no remark. One with Range equal to NoRangeLimit checks the skipped range check. One with a missing stakeout coordinate checks NullCoordinate and two empty distances. A last case with Setup supplied should show the remark follows Setup even when the stored row has a different range.

@@ -1,9 +1,10 @@
 /*
  * Wraps one stakeout row for display in a list, with its point's number and name, a completion
- * mark, and a remark computed from distances. GetRemarks compares the instrument-to-point distance
- * with the instrument-to-backsight distance and with the setup's range. It uses the Setup property
- * when one is set and otherwise the setup stored in the database. The properties are computed
- * again each time they are read.
+ * mark, the distances from the instrument to the point and to the backsight, and a remark computed
+ * from those distances. GetRemarks compares the instrument-to-point distance with the
+ * instrument-to-backsight distance and with the setup's range. Remarks and distances use the Setup
+ * property when one is set and otherwise the setup stored in the database, which is only queried
+ * in that case. The properties are computed again each time they are read.
  */
 using System.Linq;
 using Melvovex.Database;
@@ -15,11 +16,21 @@
 {
     public class DbStakeoutDataProvider : BaseModel
     {
+        #region Constants
+
+        /// <summary>A setup range of this value means the range is not checked.</summary>
+        private const double NoRangeLimit = 10000;
+
+        /// <summary>Format of the distance columns.</summary>
+        private const string DistanceFormat = "F3";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// When set, GetRemarks uses this object instead of the stored setup, so range edits not
-        /// yet saved show up in the remarks.
+        /// When set, the remarks and distances use this object instead of the stored setup, so
+        /// range edits not yet saved show up in the remarks.
         /// </summary>
         public DbStakeoutSetup Setup { get; set; }
 
@@ -45,6 +56,30 @@
             get { return GetRemarks(); }
         }
 
+        /// <summary>
+        /// Distance from the instrument station to the stakeout point, as used for the remark.
+        /// Empty when a coordinate is missing.
+        /// </summary>
+        public string Distance
+        {
+            get
+            {
+                return TryGetDistances(out double toStakeout, out _, out _) ? toStakeout.ToString(DistanceFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the instrument station to the backsight, as used for the remark.
+        /// Empty when a coordinate is missing.
+        /// </summary>
+        public string BacksightDistance
+        {
+            get
+            {
+                return TryGetDistances(out _, out double toBacksight, out _) ? toBacksight.ToString(DistanceFormat) : string.Empty;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -66,24 +101,12 @@
 
         private string GetRemarks()
         {
-            // The stored setup is queried on every call, even when Setup then replaces it.
-            WhereSelector param = WhereSelector.Gen("Id", Data.SetupId, Comparison.Equal);
-            DbStakeoutSetup ss = Database.SelectFirst<DbStakeoutSetup>(param);
-            if (Setup != null) ss = Setup;
-            DbCoordinateExt insCoord  = CoordDataModel.Instance().CurrentCoordinates.FirstOrDefault(x => x.Id == ss.InstCoordId);
-            DbCoordinateExt bsCoord   = CoordDataModel.Instance().CurrentCoordinates.FirstOrDefault(x => x.Id == ss.BacksightCoordId);
-            DbCoordinateExt coord     = CoordDataModel.Instance().CurrentCoordinates.FirstOrDefault(x => x.Id == Data.StakeoutCoordId);
+            double bs; // backsight
+            double ss1; // stakeoutを指す
+            DbStakeoutSetup ss;
 
             // A missing stakeout point, station or backsight is reported as a missing coordinate.
-            if (coord == null || insCoord == null || bsCoord == null) return Properties.Resources.NullCoordinate;
-
-            double bs; // backsight
-            double ss1; // stakeoutを指す
-
-            // インスト局からバックサイトを指す
-            BasicCalc.Distance(insCoord.GetPoint(0), bsCoord.GetPoint(0), out _, out bs, out _);
-            // インスト局からstaoutを指す
-            BasicCalc.Distance(insCoord.GetPoint(0), coord.GetPoint(0), out _, out ss1, out _);
+            if (!TryGetDistances(out ss1, out bs, out ss)) return Properties.Resources.NullCoordinate;
 
             // Order of checks: being farther than the backsight wins over the range. With the
             // backsight at 80, a point at 100 gives LongerThanBacksight; a point at 60 with a
@@ -93,8 +116,42 @@
                 return Properties.Resources.LongerThanBacksight;
             }
             
-            // A range of 10000 skips the range check, so the remark is empty.
-            return ss.Range != 10000 ? ss1 > ss.Range ? Properties.Resources.RangeOver : string.Empty : string.Empty;
+            // A range of NoRangeLimit skips the range check, so the remark is empty.
+            return ss.Range != NoRangeLimit ? ss1 > ss.Range ? Properties.Resources.RangeOver : string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns Setup when it is set; only otherwise queries the stored setup.
+        /// </summary>
+        private DbStakeoutSetup ResolveSetup()
+        {
+            if (Setup != null) return Setup;
+            WhereSelector param = WhereSelector.Gen("Id", Data.SetupId, Comparison.Equal);
+            return Database.SelectFirst<DbStakeoutSetup>(param);
+        }
+
+        /// <summary>
+        /// Computes the instrument-to-stakeout and instrument-to-backsight distances from the
+        /// resolved setup. Returns false when a coordinate is missing.
+        /// </summary>
+        private bool TryGetDistances(out double toStakeout, out double toBacksight, out DbStakeoutSetup setup)
+        {
+            toStakeout = 0;
+            toBacksight = 0;
+            setup = ResolveSetup();
+            long instId = setup.InstCoordId;
+            long bsId = setup.BacksightCoordId;
+            DbCoordinateExt insCoord  = CoordDataModel.Instance().CurrentCoordinates.FirstOrDefault(x => x.Id == instId);
+            DbCoordinateExt bsCoord   = CoordDataModel.Instance().CurrentCoordinates.FirstOrDefault(x => x.Id == bsId);
+            DbCoordinateExt coord     = CoordDataModel.Instance().CurrentCoordinates.FirstOrDefault(x => x.Id == Data.StakeoutCoordId);
+
+            if (coord == null || insCoord == null || bsCoord == null) return false;
+
+            // インスト局からバックサイトを指す
+            BasicCalc.Distance(insCoord.GetPoint(0), bsCoord.GetPoint(0), out _, out toBacksight, out _);
+            // インスト局からstaoutを指す
+            BasicCalc.Distance(insCoord.GetPoint(0), coord.GetPoint(0), out _, out toStakeout, out _);
+            return true;
         }
 
         #endregion
